The sea and buoyancy tests hardly vary the water. Every finder test runs on one sea, 2 m high and 20 m long, seen from 20 m up, and every buoyancy test has its water at level 0. A finder that mishandles another sea, or a calculator that ignores the water level and measures depth from zero, could still pass. Please cover seas of other heights, lengths and viewing heights, other cell sizes, and water that sits, rises and falls at other levels for both calculators. The volume of every buoyancy chunk should be checked too. Keep all existing checks.

The fixture behind the finder tests builds exactly one sea. WithSea writes amplitude 2, frequency 0.05 and a frame origin 20 m up straight into its body, and Sea repeats the same three numbers in its formula. Each of them is a place where a finder could go wrong, yet none can be varied from a test. Agreement between the two therefore says something about that one sea and little about how the finders treat their parameters.

The buoyancy side has the same problem in a sharper form. FlatWater carries a public Level field and returns it from its lookup, but the tests create the water with a plain constructor call and leave it at that, so the level is 0. A calculator that never asked for the water level and simply measured depth below zero would give the same volumes as a correct one.

Moving the hull does not close that gap. Sinking it by a metre changes the block height, and the expected volume goes from half a block to a full one, but that also holds if depth is taken from a fixed zero. Only moving the water separates the two readings, and the field for it already exists.

There is a smaller hole in AssertChunks. It checks the centres of all three chunks, but the volumes of only the first and the last. The middle chunk spans a hundred blocks, as the first does, so its volume should be 100 * perBlock as well. A calculator that got only that chunk wrong would pass, so I add the check there, and every test that uses the helper benefits.

For the sea I give WithSea an overload taking amplitude, wavelength and height, and keep the one-argument form as a call to it with 2, 20 and 20. Existing tests keep their source and their sea. The frequency becomes one over the wavelength, which for 20 is the same 0.05 as before. Passing a wavelength rather than a frequency keeps the arguments identical to those of the expected-height formula, so a case reads the same on both sides.

I considered changing the shared sea to less convenient numbers instead. That would need every expected literal in the existing tests reworked and would still leave a single sea. Keeping the old one and adding theories is cheaper to review and leaves the hand-worked checks as an anchor that does not depend on the Sea helper.

The full-resolution theory loads z from 0 to 12 and compares each point with the formula, then the maximum, then points from 13 to 29 that were never in the batch. One case puts the frame 10 m below sea level, so the water sits around plus ten rather than below the origin. As a concrete value, with amplitude 0.5, wavelength 40 and height 5, z = 10 is a crest at -4.5, while the default sea has -20 at the same point. A finder tied to the default numbers cannot pass that.

For the downsampled finder I want the cell width to follow the factor. The theory samples at one, two and three times the factor and then looks up every point whose distance from a sample is below half a cell. With a factor of 8 the reach is 3, so z = 5 to 11 must all return the height at 8. I keep clear of exact halves here, because which way they round is a separate matter. With a factor of 2 the reach is 0, so that case only pins the samples, the maximum and the reported factor.

Heights in these theories are compared through a small tolerance of a millimetre rather than by rounding to decimals. With a spread of values, one of them can land next to a rounding boundary, where a difference in the last bit of a float would make two nearly equal numbers round apart. The existing literal checks stay as they are.

For buoyancy the expected value per block is the level minus the hull height plus half a metre, limited to between nothing and one. That is the rule the existing checks imply: half a block at level 0, a full one when the hull is a metre down. With the water at 0.25 and the hull at 0, each block should have 0.75 m³ under water, so the chunks hold 75, 75 and 37.5. A calculator measuring from zero would report 50, 50 and 25 and now fails.

I also pair level and hull height far from zero. Both at -20 must give half a block again, and water at -18 under a hull at -17.75 must give a quarter. Those cases show that only the difference counts. They run for both calculators, so I pull the sparse-or-full choice out of the refresh test into a helper instead of copying it into each new test.

Levels also change while a calculator is running, and that needs its own checks. In the refresh test the water now falls to -1.25 below the hull at -1, which leaves a quarter of each block under. In the late-start test it rises to 0.25 once the runner exists, and the dead-block test gets the same rise: 95 live blocks give 71.25 and 20 give 15, with the first centre still at 52. I wait four frames after each change, as the existing test does after it moves the hull.

One edge case needs care. When the hull is clear of the water but the finder still reports that it may be in it, the calculator probably drops the empty chunks, but it could also keep them with no volume. I do not want to fix that detail, so the test sums the volumes and expects zero, then brings the water back and expects the chunks again. This also catches a calculator that holds on to stale volumes or lets blocks above the water count negatively.

Everything stays inside the test class and uses types it already uses, so no import is needed. The one assumption still to be checked by running the suite is that the wave model remains a plain sine for other amplitudes and wavelengths. The present expected values suggest it, and if a new case failed there, that would be worth knowing.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>
-        /// Sea 2 m high with a 20 m wavelength along z and no motion, seen from a frame whose
-        /// origin is 20 m above sea level: the water is at 2·sin(2π·z/20) - 20 in the frame.
+        /// The usual sea: 2 m high with a 20 m wavelength, seen from 20 m above sea level.
         /// </summary>
-        private static void WithSea(Action<CalculationParameters> test)
+        private static void WithSea(Action<CalculationParameters> test) => WithSea(2, 20, 20, test);
+
+        /// <summary>
+        /// Sea of the given amplitude and wavelength along z and no motion, seen from a frame whose
+        /// origin is the given height above sea level: the water is at
+        /// amplitude·sin(2π·z/wavelength) - height in the frame.
+        /// </summary>
+        private static void WithSea(float amplitude, float wavelength, float height, Action<CalculationParameters> test)
         {
             var planet = new FlatPlanet();
             Vector3 savedShift = WaveSettings.Shift;
@@ -40,8 +46,8 @@
             {
                 PlanetList.AddPlanet(planet);
                 WaveSettings.Shift = Vector3.zero;
-                var waves = new WaveSettings { amplitude = 2, frequency = 0.05f, speed = 0, direction = 0, Time = 0 };
-                var frame = new UniversalFrame(new UniversalTransform(new Vector3d(0, 20, 0), Quaternion.identity));
+                var waves = new WaveSettings { amplitude = amplitude, frequency = 1 / wavelength, speed = 0, direction = 0, Time = 0 };
+                var frame = new UniversalFrame(new UniversalTransform(new Vector3d(0, height, 0), Quaternion.identity));
                 test(new CalculationParameters(waves, Vector3.zero, Quaternion.identity, frame));
             }
             finally
@@ -51,7 +57,13 @@
             }
         }
 
-        private static float Sea(float z) => 2 * Mathf.Sin(2 * Mathf.PI * z / 20) - 20;
+        private static float Sea(float z) => Sea(z, 2, 20, 20);
+
+        private static float Sea(float z, float amplitude, float wavelength, float height) =>
+            amplitude * Mathf.Sin(2 * Mathf.PI * z / wavelength) - height;
+
+        private static void AssertLevel(float expected, float actual) =>
+            Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
 
         [Fact]
         public void FullResolutionFinderCachesTheWaveHeightAtEachPoint()
@@ -73,6 +85,28 @@
 
                 finder.CleanUp();
                 Assert.Equal(-10000f, finder.GetWaterLevel(0, 5));
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5f, 40f, 5f)]
+        [InlineData(3f, 16f, 50f)]
+        [InlineData(1f, 20f, -10f)]
+        public void FullResolutionFinderFollowsTheSeaItIsGiven(float amplitude, float wavelength, float height)
+        {
+            WithSea(amplitude, wavelength, height, parameters =>
+            {
+                var finder = new FullResolutionFinder<Vector3i>(v => v);
+                int[] batch = Enumerable.Range(0, 13).ToArray();
+                finder.UpdateAll(true, batch.Select(z => new Vector3i(0, 0, z)).ToList(), parameters);
+
+                foreach (int z in batch)
+                    AssertLevel(Sea(z, amplitude, wavelength, height), finder.GetWaterLevel(0, z));
+                AssertLevel(batch.Max(z => Sea(z, amplitude, wavelength, height)), finder.MaximumWaterLevel);
+
+                // Past the end of the batch the heights come from the same sea.
+                for (int z = 13; z < 30; z++)
+                    AssertLevel(Sea(z, amplitude, wavelength, height), finder.GetWaterLevel(0, z));
             });
         }
 
@@ -99,6 +133,31 @@
             });
         }
 
+        [Theory]
+        [InlineData(2, 1f, 30f, 10f)]
+        [InlineData(4, 3f, 50f, 25f)]
+        [InlineData(8, 0.5f, 40f, -5f)]
+        public void DownsampledFinderCellsAreAsWideAsTheFactor(int factor, float amplitude, float wavelength, float height)
+        {
+            WithSea(amplitude, wavelength, height, parameters =>
+            {
+                var finder = new DownsampledResolutionFinder<Vector3i>(v => v, factor);
+                int[] samples = { factor, 2 * factor, 3 * factor };
+                finder.UpdateAll(true, samples.Select(z => new Vector3i(0, 0, z)).ToList(), parameters);
+                Assert.Equal(factor, finder.DownsamplingFactor);
+
+                // Every point less than half a cell away from a sample shares its height.
+                int reach = (factor - 1) / 2;
+                foreach (int sample in samples)
+                {
+                    float expected = Sea(sample, amplitude, wavelength, height);
+                    for (int offset = -reach; offset <= reach; offset++)
+                        AssertLevel(expected, finder.GetWaterLevel(reach, sample + offset));
+                }
+                AssertLevel(samples.Max(z => Sea(z, amplitude, wavelength, height)), finder.MaximumWaterLevel);
+            });
+        }
+
         private class FlatWater : ILocalWaterLevelFinder
         {
             public float Level;
@@ -129,6 +188,11 @@
             }
         }
 
+        private static IBuoyancyCalculator Calculator(bool sparse, PositionAndRotationReturnTransform pose) =>
+            sparse
+                ? (IBuoyancyCalculator) new BuoyancyCalculatorSparse(Row(250), pose)
+                : new BuoyancyCalculatorFull(Row(250), pose);
+
         private static void AssertChunks(List<BuoyancyElement> bits, float perBlock)
         {
             // 250 blocks along x in chunks of 100: centres 49.5, 149.5 and 224.5.
@@ -137,6 +201,7 @@
             Assert.Equal(149.5f, bits[1].LocalPosition.x, 3);
             Assert.Equal(224.5f, bits[2].LocalPosition.x, 3);
             Assert.Equal(100 * perBlock, bits[0].UnderwaterVolume.M3, 3);
+            Assert.Equal(100 * perBlock, bits[1].UnderwaterVolume.M3, 3);
             Assert.Equal(50 * perBlock, bits[2].UnderwaterVolume.M3, 3);
         }
 
@@ -150,9 +215,7 @@
                 new GameObject("runner").AddComponent<CoroutineRunner>();
                 var hull = new GameObject("hull");
                 var pose = new PositionAndRotationReturnTransform(hull.transform);
-                IBuoyancyCalculator calc = sparse
-                    ? (IBuoyancyCalculator) new BuoyancyCalculatorSparse(Row(250), pose)
-                    : new BuoyancyCalculatorFull(Row(250), pose);
+                IBuoyancyCalculator calc = Calculator(sparse, pose);
                 var water = new FlatWater();
 
                 // Blocks sit at y = 0 and count from half a metre lower, so 0.5 m³ of each 1 m³
@@ -165,6 +228,11 @@
                 hull.transform.position = new Vector3(0, -1, 0);
                 FrameDriver.Frames(4);
                 AssertChunks(calc.Bits, 1f);
+
+                // The water falls after the hull, leaving the lowest quarter of each block under.
+                water.Level = -1.25f;
+                FrameDriver.Frames(4);
+                AssertChunks(calc.Bits, 0.25f);
 
                 // Out of the water, everything is cleared.
                 water.IsPossiblyInWater = false;
@@ -179,6 +247,58 @@
             });
         }
 
+        [Theory]
+        [InlineData(false, 0.25f, 0f, 0.75f)]
+        [InlineData(true, 0.25f, 0f, 0.75f)]
+        [InlineData(false, -0.25f, 0f, 0.25f)]
+        [InlineData(true, -0.25f, 0f, 0.25f)]
+        [InlineData(false, 3f, 0f, 1f)]
+        [InlineData(true, 3f, 0f, 1f)]
+        [InlineData(false, -20f, -20f, 0.5f)]
+        [InlineData(true, -20f, -20f, 0.5f)]
+        [InlineData(false, -18f, -17.75f, 0.25f)]
+        [InlineData(true, -18f, -17.75f, 0.25f)]
+        public void BuoyancyDependsOnTheDepthBelowTheWaterLevel(bool sparse, float level, float hullHeight, float perBlock)
+        {
+            WithRunner(() =>
+            {
+                new GameObject("runner").AddComponent<CoroutineRunner>();
+                var hull = new GameObject("hull");
+                hull.transform.position = new Vector3(0, hullHeight, 0);
+                IBuoyancyCalculator calc = Calculator(sparse, new PositionAndRotationReturnTransform(hull.transform));
+
+                calc.KickOffIfNeccessary(new FlatWater { Level = level });
+                FrameDriver.Frames(3);
+                AssertChunks(calc.Bits, perBlock);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHullClearOfTheWaterDisplacesNothing(bool sparse)
+        {
+            WithRunner(() =>
+            {
+                new GameObject("runner").AddComponent<CoroutineRunner>();
+                var hull = new GameObject("hull");
+                IBuoyancyCalculator calc = Calculator(sparse, new PositionAndRotationReturnTransform(hull.transform));
+                var water = new FlatWater();
+                calc.KickOffIfNeccessary(water);
+                FrameDriver.Frames(3);
+                AssertChunks(calc.Bits, 0.5f);
+
+                // The finder still says the hull may be in the water, but every block is above it.
+                water.Level = -2;
+                FrameDriver.Frames(4);
+                Assert.Equal(0f, calc.Bits.Sum(b => b.UnderwaterVolume.M3), 3);
+
+                water.Level = 0.25f;
+                FrameDriver.Frames(4);
+                AssertChunks(calc.Bits, 0.75f);
+            });
+        }
+
         [Fact]
         public void SparseBuoyancyChunksCountDeadBlocksToo()
         {
@@ -191,9 +311,16 @@
 
                 // Under 1000 blocks every one is sampled; chunks of 100 hold blocks 5-99 and 100-119,
                 // half a cubic metre each.
-                calc.KickOffIfNeccessary(new FlatWater());
+                var water = new FlatWater();
+                calc.KickOffIfNeccessary(water);
                 FrameDriver.Frames(3);
                 Assert.Equal(new[] { 47.5, 10 }, calc.Bits.Select(b => Math.Round(b.UnderwaterVolume.M3, 3)));
+                Assert.Equal(52f, calc.Bits[0].LocalPosition.x, 3);
+
+                // A quarter of a metre more water puts three quarters of each live block under.
+                water.Level = 0.25f;
+                FrameDriver.Frames(4);
+                Assert.Equal(new[] { 71.25, 15 }, calc.Bits.Select(b => Math.Round(b.UnderwaterVolume.M3, 3)));
                 Assert.Equal(52f, calc.Bits[0].LocalPosition.x, 3);
             });
         }
@@ -215,6 +342,11 @@
                 calc.KickOffIfNeccessary(water);
                 FrameDriver.Frames(3);
                 AssertChunks(calc.Bits, 0.5f);
+
+                // A late start keeps refreshing like any other.
+                water.Level = 0.25f;
+                FrameDriver.Frames(4);
+                AssertChunks(calc.Bits, 0.75f);
             });
         }
     }
